The skill that hides monsters under panels always picks them at random from its target group. A skill designer therefore cannot make a monster cover the allies standing around it, or the ones far away from it. Let the skill data carry an optional third parameter that sets the order of choice: 1 takes the monsters nearest to the owner first, 2 takes the farthest first, and 0 keeps the random pick. Monsters at equal distance should be chosen among at random. Skills that omit the parameter, or give it any other value, must behave as they do today.

The part gathers a target group into _targetMonsters, then in the NextTarget state pulls one monster out at a time until it finds one that is not mimicking and whose square has no panel. The pull itself is a single expression, an index from Random.Range over the whole list. Parameter 0 decides who can be picked and parameter 1 decides how many, but nothing decides who goes first. When the cap is smaller than the group, that missing choice is what the player actually sees.

The gap shows with a small example. Say the owner stands at col 2, row 2, the group holds monsters at (2,3), (5,2) and (0,0), all of them suitable, and parameter 1 is 2. Today any two of the three can end up covered, each pair equally likely, because the index is uniform and the chosen monster is removed before the next pull. A designer who wants the owner to shield its neighbours can only narrow the group or raise the cap, and neither one says "the ones close by".

I want the order to come from the skill data, since the other two settings of this part already do. A third parameter fits the way the class is configured, and it needs no change to the constructor's signature. The generator builds this part with the parts ID, the parameters and the monster, so that call keeps compiling and everything I need already arrives through it.

Compatibility is the main constraint. Existing skill data may hold only two values, and reading a third blindly would throw for it. The constructor receives parameters as a float array, so I can test its Length before touching index 2. If the value is absent, the order stays random. If it is there, I truncate it to an int, as parameter 1 already is, so 1.9 counts as 1.

Values with no meaning also need an answer. Casting an arbitrary int straight to an enum would give a state that is none of the three orders, and later comparisons would treat it by accident as one of the distance orders. I map 1 and 2 explicitly and send everything else, such as 0, -1 or 7, to random. One thing still has to be checked outside this class: whether any existing data already carries a stray 1 or 2 in the third slot, because that value is ignored today and would start to matter.

I consider sorting _targetMonsters once, right after it is filled, and then always taking the first element. It looks simpler, but ties would fall in whatever order the sort leaves them, and List.Sort is not stable, so equal distances would get an arbitrary order that is neither fair nor predictable. It would also split the choice between two states. Picking the best index at the point where the random index is drawn today keeps the loop and its rejection test as they are.

That placement also settles what happens to unsuitable monsters. The loop removes whatever it pulls and only accepts it if the test passes, so a nearest monster that is mimicking is dropped and the next nearest is tried. In the example, with the nearest order, (2,3) is at distance 1, (5,2) at 3 and (0,0) at 4, so the first two are covered. If the square at (2,3) already has a panel, that monster is discarded and (5,2) and (0,0) are covered instead. The farthest order on the original group gives (0,0) and then (5,2).

For the distance I use the sum of the column and row differences. The loop already looks panels up by col and row, so square coordinates are the natural unit, and integers make equality exact. World distance through transform.position would bring floating point into the tie test for no benefit. I take col and row to be plain ints, which is probably right given how they index the panel manager, but the subtraction relies on it.

Ties deserve care because on a grid they are common: the squares left and right of the owner are both at distance 1. Always taking the first in list order would expose the order in which the group happens to be collected. Instead I count the equals seen so far and replace the held index with a chance of one in that count. With two monsters at (1,2) and (3,2), the second replaces the first when Random.Range(0, 2) is 0, so each is taken half the time, and the same rule stays even for three or more.

The origin needs a definite moment too. I hold on to the owner in the constructor but read its col and row in the Target state, when the group is gathered. The part may be built some time before it runs, and the owner could have moved in between. Taking it once there also means every later pick measures from the same square. I read it only for a distance order, so a skill on the random order never touches the owner's position.

If the selected group includes the owner itself, its distance is 0 and the nearest order picks it first. The random pull does not exclude it today either, because the only conditions are mimicking and an existing panel. Whether the owner belongs in the group is the job of parameter 0, so I leave it eligible and do not add a hidden rule. A designer who does not want that should choose a group without it, assuming such a group exists.

The random path must stay the same in effect and in its use of the generator. The new selection method returns Random.Range(0, _targetMonsters.Count) straight away for that order, which is exactly the draw made now, once per pulled monster. The extra tie draws happen only for the distance orders. The method is called only inside the while loop, where the list is known to hold at least one monster, so starting the search from index 0 is safe.

The description at the top of the class says monsters are chosen at random and lists two parameters, which would become half true, so it has to cover the third value and its default. The comment beside the rejection test is still correct, but it is worth saying there that the next monster in the chosen order gets its turn, since that is how an unsuitable nearest monster is handled.

Tests should pin the compatibility cases first: two parameters, a third value of 0 and a third value of 7 all draw from the full list exactly as now. Then the three-monster layout above should give (2,3) and (5,2) for 1, and (0,0) and (5,2) for 2, with a further case where the nearest square already has a panel. A tie between two equally near monsters with a cap of 1 should reach both over repeated runs. Last, moving the owner between construction and the first Update should show that distances are measured from its later square.

@@ -1,6 +1,9 @@
 /*
- * Hides up to a set number of monsters under panels, choosing them at random from a target group.
+ * Hides up to a set number of monsters under panels, choosing them from a target group at random or
+ * by their distance from the owner.
  * Parameter 0 selects the group, and parameter 1, stored in loopCount, caps how many are covered.
+ * Parameter 2 is optional and sets the order of choice: 0 is random, 1 takes the monsters nearest to
+ * the owner first, and 2 takes the farthest first. Without it the choice is random.
  * For each chosen monster, an effect plays at its position. After a 0.1 second wait the monster is
  * hidden and set resting, its indication is hidden, the panel at its square gets
  * SetBeginning(false), and a situation message is posted. The loop ends when the cap is reached or
@@ -20,11 +23,24 @@
             End
         }
 
+        // The numbers are the values of parameter 2 in the skill data.
+        protected enum SelectOrder {
+            Random = 0,
+            Nearest = 1,
+            Farthest = 2
+        }
+
         protected const float effectWait = 0.1f;
+        protected const int selectOrderIndex = 2;
 
         protected State _state;
         protected List<Monster> _targetMonsters = new List<Monster>();
         protected float _effectWait;
+        protected SelectOrder _selectOrder;
+        protected Monster _originMonster;
+        // Square that distances are measured from. Only set when the order depends on distance.
+        protected int _originCol;
+        protected int _originRow;
 
         public MonsterSkillParts_1100018(uint partsID, float[] parameters, Monster owner) : base(partsID, parameters, owner) {
             _state = State.Target;
@@ -32,6 +48,13 @@
             // Truncated from parameter 1 and decreased once per covered monster; zero or less ends
             // the part on the first NextTarget call.
             loopCount = (int)_parameters[1].value;
+
+            // Skill data may leave parameter 2 out, which keeps the random choice.
+            _originMonster = owner;
+            _selectOrder = SelectOrder.Random;
+            if (parameters.Length > selectOrderIndex) {
+                _selectOrder = ToSelectOrder((int)parameters[selectOrderIndex]);
+            }
         }
 
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -55,6 +78,13 @@
             case State.Target:
                 _targetMonsters.AddRange(GetMonsterTargets((MinoType.MonsterTarget)(int)_parameters[0].value));
 
+                // Read here and not in the constructor, so that the owner's square is the one it
+                // stands on when the part starts. Every pick then measures from the same square.
+                if (_selectOrder != SelectOrder.Random) {
+                    _originCol = _originMonster.col;
+                    _originRow = _originMonster.row;
+                }
+
                 if (_targetMonsters.Count > 0) {
                     _state = State.NextTarget;
                 }
@@ -66,11 +96,12 @@
                 if (loopCount > 0) {
                     targetMonster = null;
                     while (_targetMonsters.Count > 0) {
-                        Monster tempMonster = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
+                        Monster tempMonster = _targetMonsters[SelectTargetIndex()];
                         _targetMonsters.Remove(tempMonster);
 
                         // Mimicking monsters and monsters whose square already has a panel are
-                        // skipped and dropped from the list for good.
+                        // skipped and dropped from the list for good. The next monster in the
+                        // selected order is tried instead.
                         if (!tempMonster.IsMimicking() && core.panelManager[tempMonster.col, tempMonster.row] == null) {
                             targetMonster = tempMonster;
                             break;
@@ -138,6 +169,53 @@
             return true;
         }
 
+        // Values without a meaning fall back to the random choice.
+        protected static SelectOrder ToSelectOrder(int value) {
+            switch (value) {
+            case (int)SelectOrder.Nearest:
+                return SelectOrder.Nearest;
+            case (int)SelectOrder.Farthest:
+                return SelectOrder.Farthest;
+            default:
+                return SelectOrder.Random;
+            }
+        }
+
+        // Index in _targetMonsters of the monster to try next. The list must not be empty.
+        protected int SelectTargetIndex() {
+            if (_selectOrder == SelectOrder.Random) {
+                return Random.Range(0, _targetMonsters.Count);
+            }
+
+            int bestIndex = 0;
+            int bestDistance = GetDistanceFromOrigin(_targetMonsters[0]);
+            int tieCount = 1;
+
+            for (int i = 1; i < _targetMonsters.Count; i++) {
+                int distance = GetDistanceFromOrigin(_targetMonsters[i]);
+
+                if (distance == bestDistance) {
+                    // Replacing with a chance of one in tieCount gives all equals the same odds.
+                    tieCount++;
+                    if (Random.Range(0, tieCount) == 0) {
+                        bestIndex = i;
+                    }
+                }
+                else if ((_selectOrder == SelectOrder.Nearest) == (distance < bestDistance)) {
+                    bestIndex = i;
+                    bestDistance = distance;
+                    tieCount = 1;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        // Column difference plus row difference, counted in squares.
+        protected int GetDistanceFromOrigin(Monster monster) {
+            return Mathf.Abs(monster.col - _originCol) + Mathf.Abs(monster.row - _originRow);
+        }
+
         public override bool IsEnd() {
             return _state == State.End;
         }
